When an online document is saved as RTF only, text that is still waiting for its auto save is ignored. A full dictation save stores that waiting text first and marks it as handled. The RTF-only save should do the same before it writes the document, so that both kinds of save leave the text equally well protected. A failure to store the text should surface to the caller, as RTF save errors do. The full dictation save must behave as before.

`SaveOnlyRTFDocument` writes a trace line and calls `recognitionControl.SaveRtf()`, and nothing else. The RTF step inside `SaveDictation` does more. It first checks `StoreTextIfAutoSaveNeededAtKeyDown`, and if that is set it clears the flag, calls `StoreText()` and only then calls `SaveRtf()`. The comment there ties the flag to sound or video attachments, a situation that depends on the document and not on which save the user triggers. The RTF-only path therefore lacks a step that the other path treats as part of saving the text.

Suppose the flag is true when `SaveOnlyRTFDocument` is called. Under the present lines the only call on the control is `SaveRtf()`, and this method leaves the flag alone, so the store is probably still pending afterwards. With the change, the flag becomes false, `StoreText()` runs and `SaveRtf()` follows. If the flag is false, the control gets a single `SaveRtf()` call both before and after the change, so the ordinary case stays as it is.

I could copy the condition into `SaveOnlyRTFDocument`, but then two copies of an order-sensitive sequence would have to be kept in step. Calling `SaveDictation` from the RTF-only method is not suitable either, because that method also deals with the dictation and takes modified flags that this caller does not have. I prefer to move the sequence into a private method, `SaveRtfWithPendingText`, and call it from both places. It stays private because it is a detail of these two saves, and the public virtual signatures keep their shape for any subclass that overrides them.

The order inside the shared method matters. The flag is cleared before `StoreText()`, exactly as `SaveDictation` does it now, so a failing store is not attempted again by the next save merely because the flag is still set. In `SaveDictation` the call stays inside the same `try` and under the same `exception == null` check, so errors reach the same `catch` as today. In `SaveOnlyRTFDocument` there is one new effect: if `StoreText()` throws, the exception goes to the caller and `SaveRtf()` is not reached. I accept that because it matches the sequence in the full save and hides nothing. Whether callers of the RTF-only save already handle exceptions still has to be checked, although `SaveRtf()` can probably throw there today.

A test should pin down the sequence for the RTF-only save. With the flag set, it should expect `StoreText()` before `SaveRtf()` and a cleared flag at the end. With the flag clear, it should expect no `StoreText()` call. A third case should make `StoreText()` throw and check that the exception leaves `SaveOnlyRTFDocument`. The same first two cases through `SaveDictation`, with a modified document, would confirm that moving the code changes nothing there. I also adjust the summary of `SaveOnlyRTFDocument`, since "Saves RTF." would no longer tell the whole story.

@@ -30,13 +30,13 @@
         #endregion
 
         /// <summary>
-        /// Saves RTF.
+        /// Saves RTF, including any text that is still waiting for auto save.
         /// </summary>
         /// <param name="recognitionControl"> Recognition control </param>
         public virtual void SaveOnlyRTFDocument(RecognitionControl recognitionControl)
         {
             Trace.LogEnter("OnlineViewModelHelper", "SaveOnlyRTFDocument");
-            recognitionControl.SaveRtf();
+            SaveRtfWithPendingText(recognitionControl);
         }
 
         /// <summary>
@@ -105,15 +105,7 @@
                 {
                     if (exception == null)
                     {
-                        // Stores RTF text if needed because of doing 10 KD while sound/video attachments exist
-                        // (see RecognitionControl.StoreTextIfAutoSaveNeeded for more info).
-                        if (recognitionControl != null && recognitionControl.StoreTextIfAutoSaveNeededAtKeyDown)
-                        {
-                            recognitionControl.StoreTextIfAutoSaveNeededAtKeyDown = false;
-                            recognitionControl.StoreText();
-                        }
-
-                        recognitionControl.SaveRtf();
+                        SaveRtfWithPendingText(recognitionControl);
                     }
                 }
                 catch(Exception e)
@@ -155,5 +147,25 @@
             }
         }
         #endregion
+
+        #region private functions
+
+        /// <summary>
+        /// Saves RTF. Text that is still waiting for auto save is stored first.
+        /// </summary>
+        /// <param name="recognitionControl"> Recognition control </param>
+        private void SaveRtfWithPendingText(RecognitionControl recognitionControl)
+        {
+            // Stores RTF text if needed because of doing 10 KD while sound/video attachments exist
+            // (see RecognitionControl.StoreTextIfAutoSaveNeeded for more info).
+            if (recognitionControl != null && recognitionControl.StoreTextIfAutoSaveNeededAtKeyDown)
+            {
+                recognitionControl.StoreTextIfAutoSaveNeededAtKeyDown = false;
+                recognitionControl.StoreText();
+            }
+
+            recognitionControl.SaveRtf();
+        }
+        #endregion
     }
 }
